An effect that has no animation set does not survive a save and load. If its AnimationSet is null when written, it comes back as an empty string, in both instance data and class data, so code that asks whether the effect has a set by testing for null gets a different answer after loading.

An effect saved without a set should load with a null AnimationSet. The stored bytes must not change, so existing data stays readable. An explicitly empty name is stored the same way, so it should also load as null. Real names, the two flags and the reported dependencies must stay as they are.

The fault is a mismatch between the two halves of this class. Write has to put something in the stream for AnimationSet, and BinaryWriter cannot write a null string, so it substitutes an empty one. Read then assigns whatever ReadString returns straight to the property. Nothing on the reading side undoes the substitution, so null goes in and an empty string comes out. The comment in Write even records this as the expected result, but it is a side effect of the encoding, and nothing about the effect itself calls for it.

It matters because null and empty look different to anyone who tests only for null. An effect with no set, held in memory, answers "no set" to such a test; the same effect after a load answers "there is a set, and its name is empty". Code that goes on to look up an animation by that name would then probably fail on a lookup it should never have made. GetDendencies escapes this only because it checks both for null and for a length above zero.

Take an effect whose AnimationSet is null, with DieOnFinish true and Persistent false. The current Write emits a zero length prefix for the string and then the two booleans, and the current Read sets AnimationSet to an empty string, DieOnFinish to true and Persistent to false. With the new code the bytes are identical, the flags read back the same, and AnimationSet comes back as null. Now take the name Explosions\Spark: it is written as is, read back as is, and still yields the dependency Data\Explosions\Spark, both before and after.

The most literal cure would be to store an extra boolean saying whether the name is null. That would separate null from empty exactly, but it would shift every field after it, and any data already saved would be misread from that point on. The comment in Read warns about precisely that kind of shift. The empty string already works as a marker for "no set", so I keep the layout and give the marker its meaning back when reading. Data that was saved earlier benefits too, without having to be written again.

The price is that an AnimationSet explicitly set to an empty string also loads as null. The stored form has never told the two apart, so one of them has to give way. Null is the better survivor: an empty name identifies no animation set, and GetDendencies already treats the two alike by adding no file for either. I say so in the header comment, so that the next reader does not have to work it out from the code.

The other direction would be to settle on the empty string everywhere and turn null into empty before anyone sees it. This class cannot do that, since it only touches effects as they pass through a stream, and changing the object being saved from inside Write would be an unpleasant surprise. Restoring the value that was there before the save is the narrower promise, and it is one that a reader and writer pair can keep alone.

Both methods branch on SyrirenObject.SerializingInstances, and the two branches handle these three fields identically. The fault is therefore present twice, and mending only the instance branch would leave class data with the old result. I put the conversion in a small pair of private helpers, one for reading the name and one for writing it, and call them from both branches. I leave the branches themselves alone, because merging them is a separate question and the two layouts may be meant to diverge some day.

The test for whether a name counts as a set should live in one place as well. GetDendencies has it spelled out today, Write has a null-only version, and Read has none, which is how they came to disagree. A third helper holds the rule, and all three paths use it. For the dependency list the condition is logically the same as before, so the entries and their order do not move. In Write, null and empty both still produce an empty string, so the output does not move either.

Read can also be handed an existing object in place of null. If that object already carries a name and the stream holds an empty one, the property is still overwritten, now with null where it used to be an empty string. That is right, because the stream says the effect has no set and a stale name must not linger. What remains to be checked is whether any code uses AnimationSet on a loaded effect without allowing for null. Such code would already be exposed to an effect whose set was never assigned, since Write plainly expects null to occur.

A test should round-trip an effect under both values of SerializingInstances with three names: null, empty and an ordinary one. The first two should load as null and the third unchanged, with the two flags set to different values so that a shift in the layout would show. It should also compare the written bytes for null and for empty, which must be equal, and read an empty name into an object that already has one, expecting null. A last check on GetDendencies should confirm that no entry is added for the first two names.

@@ -2,8 +2,10 @@
  * Reads and writes CalteRia.Effects.FX in binary, extending the GameObject2d layout. After the
  * base fields it stores the animation set name and then the DieOnFinish and Persistent flags. Both
  * settings of SyrirenObject.SerializingInstances use this same layout, so only the inherited part
- * differs between instance data and class data. GetDendencies adds this read-writer, its source
- * entry and the animation set file under Data.
+ * differs between instance data and class data. An effect without an animation set is stored with
+ * an empty name and is read back with a null AnimationSet; an empty AnimationSet is stored the same
+ * way and so is read back as null too. GetDendencies adds this read-writer, its source entry and,
+ * when the effect has one, the animation set file under Data.
  */
 using System.IO;
 using Newtonsoft;
@@ -38,14 +40,15 @@
             if (SyrirenObject.SerializingInstances)
             {
                 // A string followed by two booleans, in the order Write emits them; changing one
-                // side without the other shifts every later read.
-                fx.AnimationSet = reader.ReadString();
+                // side without the other shifts every later read. The string comes back as null
+                // when the effect was saved without an animation set.
+                fx.AnimationSet = ReadAnimationSet(reader);
                 fx.DieOnFinish = reader.ReadBoolean();
                 fx.Persistent = reader.ReadBoolean();
             }
             else
             {
-                fx.AnimationSet = reader.ReadString();
+                fx.AnimationSet = ReadAnimationSet(reader);
                 fx.DieOnFinish = reader.ReadBoolean();
                 fx.Persistent = reader.ReadBoolean();
             }
@@ -59,15 +62,15 @@
 
             if (SyrirenObject.SerializingInstances)
             {
-                // A null AnimationSet is stored as an empty string, so it reads back as an empty
-                // string.
-                writer.Write(fx.AnimationSet == null ? "" : fx.AnimationSet);
+                // A null AnimationSet is stored as an empty string, which Read turns back into
+                // null.
+                WriteAnimationSet(writer, fx.AnimationSet);
                 writer.Write(fx.DieOnFinish);
                 writer.Write(fx.Persistent);
             }
             else
             {
-                writer.Write(fx.AnimationSet == null ? "" : fx.AnimationSet);
+                WriteAnimationSet(writer, fx.AnimationSet);
                 writer.Write(fx.DieOnFinish);
                 writer.Write(fx.Persistent);
             }
@@ -81,10 +84,32 @@
             dependencies.Add(@"Engine\SyrirenSerializer\Syriren\Engine\Effects\FXSerializer.cs");
 
             // Only a non-empty name adds a dependency, formed from Data\ followed by the name.
-            if (fx.AnimationSet != null && fx.AnimationSet.Length > 0)
+            if (HasAnimationSet(fx.AnimationSet))
                 dependencies.Add(@"Data\" + fx.AnimationSet);
 
             return dependencies;
         }
+
+        // Null and empty names both mean that the effect has no animation set. Reading, writing
+        // and the dependency list all go by this one rule.
+        private static bool HasAnimationSet(string name)
+        {
+            return name != null && name.Length > 0;
+        }
+
+        // Counterpart of WriteAnimationSet: an empty stored name means no animation set, which
+        // is null on the effect.
+        private static string ReadAnimationSet(BinaryReader reader)
+        {
+            string name = reader.ReadString();
+            return HasAnimationSet(name) ? name : null;
+        }
+
+        // BinaryWriter cannot write a null string, so a missing animation set is stored as an
+        // empty name.
+        private static void WriteAnimationSet(BinaryWriter writer, string name)
+        {
+            writer.Write(HasAnimationSet(name) ? name : "");
+        }
     }
 }
